Importing an account list from XML aborts on restriction values that are not quite in the "mode(count)" shape. A one-character value such as "0", a count that is not a number such as "1(abc)", a count below -1 such as "1(-5)", or a restriction element with no text all make the conversion throw. When that happens, no entry file is written for any account. Such a restriction should be treated like an unset one: it gives no counter, and the other accounts and restrictions are still converted. Well-formed values must import exactly as they do today.

createAccountFile builds the restriction list of each account in two passes over the same eight XML fields. The first pass only counts slots so that limit_setting can be sized exactly. The second pass fills those slots, parsing each string as "mode(count)". Both passes guard a field only against null and against an empty value. Both then compare value.Substring(0, 2) with "-1", and the second pass goes on to Convert.ToInt32 and Convert.ToUInt32 on value.Substring(2) with ")" removed. Nothing checks that the value is long enough, or that the count part is a number the two conversions accept.

That leaves several ways for a single field to throw. A value of "0" has length 1, so Substring(0, 2) throws ArgumentOutOfRangeException in the counting pass. "1(abc)" passes the counting pass, but Convert.ToInt32("abc") throws FormatException in the second pass. "1(-5)" parses to -5, which is not the -1 marker, so it reaches Convert.ToUInt32("-5") and throws OverflowException. A restriction element that deserializes with no text probably leaves value null, and then value.Equals("") throws NullReferenceException. Nothing in createAccountFile catches any of these. The exception passes through xmlToEntry to its caller, and serialize is never reached, so no file is written for any account.

I want such a field to behave like an unset one. The code already has that meaning for values starting with "-1", which add nothing to the count, produce no counter, and can fall through to the single unlimited PRINT_EXEC default when nothing else is set. Dropping only the unreadable field matches how the code already treats unknown mode characters: it leaves mode at its default instead of failing. Throwing a clearer exception would still discard every other account in the file, and that loss is what I want to avoid.

I decide usability once per field, before the counting pass. I add a private helper that takes a RestrictionType and returns it unchanged when it can be used, or null when it cannot. Inside the loop, right after the template's limit list is dropped, each of the eight restriction fields on accountEntry is replaced by the helper's result. accountEntry is the deserialized model's own object, it is used nowhere else after this method, and setting its members inside the foreach is allowed.

Both passes then need no changes. Their existing "!= null" tests already skip a cleared field, and because the same normalized objects feed both passes, the count and the filled slots stay in agreement.

The other approach the code suggests is to rewrite every Substring test in place. That means sixteen conditions spread over the two passes that must stay identical, which is exactly the coupling the counting-pass comment warns about. Clearing a field in one spot cannot make the passes disagree.

The helper returns null for a null restriction, a null or empty value, and a value shorter than two characters. Empty values were already skipped, so returning null for them changes nothing. A value whose first two characters equal Convert.ToString(-1) is returned unchanged, so "-1(-1)" and a bare "-1" stay unset markers exactly as before. Otherwise the helper applies int.TryParse to the same expression the second pass converts, Substring(2) with ")" removed, and returns null if parsing fails or the number is below -1.

Without a culture argument, int.TryParse accepts the same strings as Convert.ToInt32. A value accepted by the helper is therefore either -1, which is stored as 9999999, or a non-negative int, which Convert.ToUInt32 handles. Neither conversion in the second pass can throw any more. Values that already import keep their counts and modes: "1(500)" still gives a LIMITED 500 counter, and an odd but parseable "1500" still gives count 0 exactly as now. I leave the mode character unvalidated, because an unknown mode never threw.

Take an XML account with PrintFullColorR "1(100)", CopyTotalR "0", and the other fields "-1(-1)". Today the counting pass adds 2 for PrintFullColorR and then throws on CopyTotalR's Substring(0, 2), so nothing is written. With the helper, CopyTotalR is cleared, the count is 2, and the account gets PRINT_COLOR_LARGE and COLOR_LARGE counters of 100, both LIMITED. With PrintTotalR "1(abc)" as the only non-marker field, today's import throws FormatException. With the helper, index stays 0 and the account receives the single unlimited PRINT_EXEC counter of 9999999.

Several comments have to follow. The counting-pass note about ArgumentOutOfRangeException becomes false, because every field reaching those tests is now null or at least two characters long. The parsing note that a non-numeric count throws FormatException is also false now. The note before the index == 0 default should list unreadable fields among the reasons, and the method summary should say that malformed values count as unset. Callers notice one thing: xmlToEntry now returns the written path where it used to throw for these inputs.

Tests should pin down several cases. "0", "1(abc)", "1(-5)" and a value-less restriction each produce no counter and no exception. A mix of good and bad fields gives exactly the counters of the good ones. All-bad fields give the single unlimited PRINT_EXEC. Unchanged results for "1(500)", "0(-1)" and "-1(-1)" guard against regressions.

@@ -128,10 +128,41 @@
             return savedFilePathList;
         }
         /// <summary>
+        /// Returns the restriction unchanged when it is an unset marker starting with "-1" or when
+        /// its count part can be read, and null when it has no value, is shorter than two
+        /// characters, or has a count that is not a whole number of -1 or more. A null result makes
+        /// createAccountFile skip the field like a missing restriction instead of throwing.
+        /// </summary>
+        private RestrictionType UsableRestriction(RestrictionType restriction)
+        {
+            if (restriction == null || string.IsNullOrEmpty(restriction.value))
+            {
+                return null;
+            }
+            if (restriction.value.Length < 2)
+            {
+                return null;
+            }
+            if (restriction.value.Substring(0, 2) == Convert.ToString(-1))
+            {
+                return restriction;
+            }
+            // Same expression the second pass converts; anything below -1 would overflow the
+            // unsigned count.
+            int parsedCount;
+            if (!int.TryParse(restriction.value.Substring(2).Replace(")", ""), out parsedCount) || parsedCount < -1)
+            {
+                return null;
+            }
+            return restriction;
+        }
+        /// <summary>
         /// Builds one ACCOUNT_INFORMATION_ENTRY per schema account and writes them all into a
         /// single entry file. Each restriction field is a string such as "1(500)": the first
         /// character is the mode and the parenthesized number is the count. A value whose first two
-        /// characters are "-1" marks the restriction as unset and produces no counter entry.
+        /// characters are "-1" marks the restriction as unset and produces no counter entry. A
+        /// value that is too short or whose count is not a whole number of -1 or more is treated as
+        /// unset as well.
         /// </summary>
         private ArrayList createAccountFile(DeviceAccountsList_v5_2 accountSchema, ArrayList savedFilePathList)
         {
@@ -239,15 +270,27 @@
                     // fields below.
                     AIE.limit.limit_setting = null;
 
+                    // A restriction that cannot be read as "mode(count)" is cleared here so both
+                    // passes below skip it like a missing field; for example, "0" or "1(abc)"
+                    // produce no counter instead of aborting the whole import.
+                    accountEntry.PrintFullColorR = UsableRestriction(accountEntry.PrintFullColorR);
+                    accountEntry.FAXTransmissionR = UsableRestriction(accountEntry.FAXTransmissionR);
+                    accountEntry.CopyFullColorR = UsableRestriction(accountEntry.CopyFullColorR);
+                    accountEntry.CopySinglecolorR = UsableRestriction(accountEntry.CopySinglecolorR);
+                    accountEntry.ScanOtherR = UsableRestriction(accountEntry.ScanOtherR);
+                    accountEntry.CopyTotalR = UsableRestriction(accountEntry.CopyTotalR);
+                    accountEntry.PrintSingleColorR = UsableRestriction(accountEntry.PrintSingleColorR);
+                    accountEntry.PrintTotalR = UsableRestriction(accountEntry.PrintTotalR);
+
                     // This first pass only counts slots so the array can be sized exactly.
                     // PrintFullColorR and PrintTotalR add 2 because each expands into two
                     // counters, and the other six fields add 1. For example, PrintFullColorR
                     // "1(100)", FAXTransmissionR "-1(-1)" and CopyTotalR "0(-1)" give a count of
                     // 3.
                     int count = 0;
-                    // Substring(0, 2) needs at least two characters, so a one-character value
-                    // throws ArgumentOutOfRangeException; the same tests are repeated in the
-                    // second pass and must match these to fit the array size.
+                    // Every field reaching these tests is null or at least two characters long
+                    // after the clearing above, so Substring(0, 2) is safe; the same tests are
+                    // repeated in the second pass and must match these to fit the array size.
                     if (accountEntry.PrintFullColorR != null && !accountEntry.PrintFullColorR.value.Equals("") && accountEntry.PrintFullColorR.value.Substring(0, 2) != Convert.ToString(-1))
                     {
                         count += 2;
@@ -294,8 +337,9 @@
                             AIE.limit.limit_setting[index].kind = COUNTER_KIND_TYPE.PRINT_COLOR_LARGE;
                             // The count is parsed as in this example: "1(500)" with Substring(2)
                             // gives "500)", and Replace strips ")" to leave "500". A count of -1,
-                            // as in "0(-1)", is stored as 9999999 because the field is unsigned; a
-                            // non-numeric count makes Convert.ToInt32 throw FormatException.
+                            // as in "0(-1)", is stored as 9999999 because the field is unsigned;
+                            // counts that are not whole numbers of -1 or more were cleared before
+                            // counting, so neither conversion below throws.
                             setStr = accountEntry.PrintFullColorR.value.Substring(2).Replace(")", "");
                             if (Convert.ToInt32(setStr) == -1)
                             {
@@ -509,9 +553,9 @@
                             else if (accountEntry.PrintTotalR.value.Substring(0, 1) == Convert.ToString(0)) AIE.limit.limit_setting[index].mode = LIMIT_TYPE.UNLIMITED;
                         }
                     }
-                    // Reached when every restriction field was missing, empty or started with
-                    // "-1"; for example, all eight fields set to "-1(-1)" give count 0, and the
-                    // empty array is replaced by one unlimited PRINT_EXEC counter.
+                    // Reached when every restriction field was missing, empty, unreadable or
+                    // started with "-1"; for example, all eight fields set to "-1(-1)" give count
+                    // 0, and the empty array is replaced by one unlimited PRINT_EXEC counter.
                     if (index == 0)
                     {
                         //すべての使用量制限を無いとする場合、
